When a property has no editor name, or one that is not registered, the editor is picked from its value type by a fixed set of rules. A module that brings its own value type, or a better editor for an existing one, cannot influence that choice: it has to name the editor on every property, or replace a platform editor everywhere. Modules should be able to say which registered editor is the default for a given value type, nullable or not. Reference id properties must keep entity selection, and nothing changes for types no module has claimed.

The choice of a default editor lives entirely in DefaultEditorName. It unwraps Nullable, then walks through hard-coded tests: bool, enum, DateTime, primitives and decimal, entities, and the text editor for everything else. Modules can add editors by name through Set, and several modules do so, but the step from a value type to a name is closed to them. An editor that a module registers under a new name is therefore only reached when a property's metadata asks for it by name.

A TimeSpan property shows the gap. TimeSpan is not a primitive, not an enum and not an Entity, so DefaultEditorName gives Platform_String today, even if a module has registered a perfectly good editor under, say, "DurationEditor". The module's only ways out are to name that editor on each TimeSpan property, or to take over Platform_String, which would drag every text property along with it.

I add a second static dictionary, from value type to editor name, and a public SetDefault that fills it. DefaultEditorName consults it before the built-in tests. With SetDefault(typeof(TimeSpan), "DurationEditor") in place, the same property gives "DurationEditor", while a type nobody has registered finds no entry and runs through the same tests as now. The new dictionary is concurrent for the same reason as the existing one: registration and lookup may come from different threads.

I store a name rather than an editor type. DefaultEditorName returns a string, so a name fits without changing its signature, and it keeps the last-registration-wins rule intact: if another module later replaces "DurationEditor" through Set, TimeSpan properties follow automatically. Storing the editor type would freeze the earlier class and create a second route around the name registry.

The header promises that the fallback name always resolves, because no entry is ever removed. A default pointing at an unknown name would break that, so SetDefault looks the name up with Find and throws an ArgumentException when it is missing. Find already returns null for a null name, so that case lands in the same refusal. The price is an ordering rule: a module registers the editor first and the default second. I prefer that to silently ignoring a mistyped name, which would only show up as an unexpected text box. A null value type gets its own ArgumentNullException.

The delicate case is a reference id. An int property whose ManagedProperty is an IRefIdProperty gets Platform_EntitySelection today, although its type is plain int. If a module registers a nicer number editor for int and the lookup simply came first, every such property would turn into a number box. So I work out whether the property is a reference id before the lookup, using the same primitive-or-decimal condition that the present line uses, and skip the registered default in that case. An int reference id then still gives Platform_EntitySelection, whereas an ordinary int goes from Platform_Number to the module's editor. A string-typed reference id is not covered by that condition now and stays outside it, so it would follow a default registered for string.

Nullable needs care on both sides. DefaultEditorName looks up the unwrapped type, so an entry stored under TimeSpan? would never be found. SetDefault unwraps in the same way, which makes typeof(TimeSpan?) and typeof(TimeSpan) the same registration. Matching is on the exact type: a default for one entity class does not reach its subclasses. That is easy to predict, and walking up base types would raise the question of which of several registrations should win. A specific enum type can be given its own editor while other enums keep Platform_Enum.

A test should pin down a TimeSpan property before and after registration, the nullable form on either side, an int reference id next to an ordinary int once int has a default, a single enum overriding the general one, and the refusal of an unregistered name. Since the dictionaries are static and nothing is removed, such tests should use value types of their own where they can. For int, putting Platform_Number back as its default afterwards restores the usual result. One thing to check separately is that an editor chosen this way copes with having no config, since a property that names no editor probably carries none.

@@ -2,8 +2,9 @@
  * Maps editor names to editor types in one static, case-insensitive dictionary that every factory
  * instance shares. The static constructor fills it with the platform editors, and Set adds or
  * overwrites entries. Create resolves the metadata's EditorName, falls back to a name chosen from
- * the property's value type, instantiates the editor and attaches metadata, context and config. No
- * entry is ever removed, so the fallback name always resolves.
+ * the property's value type, instantiates the editor and attaches metadata, context and config.
+ * SetDefault lets a module choose the fallback name for a value type, and accepts registered names
+ * only. No entry is ever removed, so the fallback name always resolves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 属性编辑器的登记：名称到编辑器类型（所有实例共用一份登记）。视图生成时按属性元数据的 EditorName 创建编辑器，
-    /// 没有名称时按属性的类型选平台的编辑器。模块在 IApp.AllModulesIntialized 时登记自己的编辑器（同名的后登记者生效）。
+    /// 没有名称时按属性的类型选编辑器：先看模块用 SetDefault 为该类型登记的，再选平台的编辑器。
+    /// 模块在 IApp.AllModulesIntialized 时登记自己的编辑器（同名的后登记者生效）。
     /// </summary>
     public class PropertyEditorFactory
     {
@@ -25,6 +27,12 @@
         /// Names differing only in case share one entry.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Type> Editors = new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Editor names that modules chose for a value type. Keys are never Nullable types. Names are
+        /// stored instead of editor types, so a later Set on the same name takes effect here too.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, string> DefaultNames = new ConcurrentDictionary<Type, string>();
 
         static PropertyEditorFactory()
         {
@@ -63,6 +71,20 @@
             Register(editorName, editorType);
         }
 
+        /// <summary>
+        /// 登记（或替换）某个值类型默认使用的编辑器，编辑器须已登记。可空类型与其基础类型视为同一类型，
+        /// 只对该类型本身生效，不包括派生类型；引用属性的 Id 仍使用实体选择
+        /// </summary>
+        public void SetDefault(Type valueType, string editorName)
+        {
+            if (valueType == null) throw new ArgumentNullException(nameof(valueType));
+            // Only registered names are accepted, so the fallback in Create still always resolves.
+            if (this.Find(editorName) == null)
+                throw new ArgumentException($"编辑器 {editorName} 没有登记，不能作为 {valueType.Name} 的默认编辑器", nameof(editorName));
+            // Unwrapped in the same way as in DefaultEditorName, which looks up the underlying type.
+            DefaultNames[Nullable.GetUnderlyingType(valueType) ?? valueType] = editorName;
+        }
+
         /// <summary>按名称找编辑器类型，没有时为空</summary>
         public Type Find(string editorName) => editorName != null && Editors.TryGetValue(editorName, out var type) ? type : null;
 
@@ -74,12 +96,18 @@
         {
             // Unwraps Nullable, so int? is treated as int and DateTime? as DateTime.
             var type = Nullable.GetUnderlyingType(meta.PropertyType) ?? meta.PropertyType;
+            var isNumber = type.IsPrimitive || type == typeof(decimal);
+            // A RefId holds a key and not a quantity, so a default registered for int or the like
+            // must not replace its entity selection.
+            var isRefId = isNumber && meta.ManagedProperty is IRefIdProperty;
+            if (!isRefId && DefaultNames.TryGetValue(type, out var registeredName)) return registeredName;
             if (type == typeof(bool)) return PlatformEditorNames.Boolean;
             if (type.IsEnum) return PlatformEditorNames.Enum;
             if (type == typeof(DateTime)) return PlatformEditorNames.Date;
             // Checked after bool and enum, which are also primitive or enum. Example: an int RefId
-            // property gets EntitySelection, and a plain int or decimal gets Number.
-            if (type.IsPrimitive || type == typeof(decimal)) return meta.ManagedProperty is IRefIdProperty ? PlatformEditorNames.EntitySelection : PlatformEditorNames.Number;
+            // property gets EntitySelection, and a plain int or decimal without a registered
+            // default gets Number.
+            if (isNumber) return isRefId ? PlatformEditorNames.EntitySelection : PlatformEditorNames.Number;
             if (typeof(Entity).IsAssignableFrom(type)) return PlatformEditorNames.EntitySelection;
             // Everything else, string included, since string is not primitive, falls back to the
             // text editor.
